Colours built from numbers outside the channel range come out wrong. The float and vector constructors, the four-value set and the binary reader convert each number to a byte unchecked, so a slightly too bright red can turn almost black and a slightly negative one almost full. Assigning red, green or blue on an existing colour already holds the value within 0-255. We want every one of these routes to land on the nearest end of the range, with the four-value set keeping its live and reference colours consistent. In-range input, truncation and the binary layout must stay as they are.

The class has two different answers to the same question. If I assign 300 to the red property, the setter clamps and stores 255. If I pass 300 to either float constructor, the argument goes through a bare byte cast. C# does not define the result of casting an out-of-range float to byte in an unchecked context; in practice it is typically the low eight bits, which makes 300 into 44. A negative value such as -20 typically becomes 236. So a colour that overshoots by a little jumps to the opposite end of the scale, which is about the worst error a colour can have.

The vector constructor has the same hole on a different scale. It multiplies each component by 255 and casts. A component of 1.2 gives 306, which typically wraps to 50, so something brighter than white turns dark. Vectors are where I most expect overshoot, because they tend to be the result of arithmetic: the title scene, for instance, scales a vector by 0.66 before constructing a colour from it. That factor only darkens, so it is safe, but a brightening factor written the same way would not be.

Callers also add small amounts to components before constructing. The game logic adds 0.05 to each biome component and passes 255 as alpha. A component of 255 there gives 255.05, which still truncates to 255 today and gives 255 after clamping as well. That is a useful check that the change is invisible for the margins people already use, while a larger offset would have crossed the edge.

The four-value set is the more interesting case, because it fills two colours from the same arguments. The live bytes are computed as ratio times channel and cast, while the reference goes through the framework's float constructor, which clamps its components itself. With out-of-range input the two therefore disagree: the reference saturates and the live bytes do not.

Take set(255, 100, 50, 300). The present ratio is about 1.176, so red works out at 300 and typically stores 44, and the alpha byte likewise typically becomes 44. The reference meanwhile holds full red and full alpha. Under the new lines alpha is brought down to 255 first, the ratio is exactly 1, and the live bytes are 255, 100, 50 and 255, in agreement with the reference.

Clamping only the products would not be enough in that method. With red 300 and alpha 128, the product is about 150, which fits comfortably in a byte, so a clamp at the cast would do nothing. Yet the reference red saturates at 255, and scaling 255 by that alpha gives roughly 128. The live red would then also exceed its own alpha, which a premultiplied colour should never do. Clamping the four arguments before the ratio is taken settles both problems, and the existing product casts become safe without being touched, since a ratio of at most 1 times a channel of at most 255 cannot leave the byte range.

For the constructors, the vector constructor and the reader, I want one conversion instead of repeated clamps. A small private static helper, to_channel, takes a value on the 0-255 scale, clamps it with the same Mathf.Clamp call the setters use today, and casts. A second one, unit_to_channel, multiplies a 0-1 component by 255 and hands it to the first. The three channel setters can then use to_channel too, so constructors and setters cannot drift apart again.

One alternative is to have the constructors assign through the red, green and blue properties. That would reuse the clamp already there, but it makes construction depend on property side effects. Should a setter ever start touching the reference colour, it would do so in the middle of construction. Writing the bytes directly and then setting original_color once, as the constructors do now, is easier to reason about. Throwing on bad input is another option, but it would contradict the setters and would turn a visual glitch into a crash during drawing.

I also leave rounding alone. Truncation is documented on the vector constructor, where 0.5 becomes 127, and rounding to nearest would shift colours all over the program by one step. Both helpers clamp and then cast, so 127.5 is still stored as 127. The lower end behaves sensibly too: a value like -0.4 already truncates to 0 and still gives 0, while -20 now gives 0 instead of wrapping.

The binary reader belongs in the same change. It reads four singles and casts each one, so a file holding 260 for red typically loads as 4. Files written by binary_write should hold byte values only, so probably nothing produced by this class is affected, but a float field can carry anything that another tool puts in it. The reader still consumes four singles in R, G, B, A order, so the stream position and the layout are unchanged; only the conversion of an out-of-range number differs.

In each constructor and in the reader, original_color is taken from xna_color after the bytes are stored. Clamping before that point means the reference inherits the corrected colour with no further work. That matters more than it may seem: a wrapped byte today ends up in the reference as well, so the wrong hue is not just a one-off display error but becomes the base that later work starts from.

I do not promise anything about NaN. What Mathf.Clamp returns for it depends on how that function compares, which has to be checked there, and the setters have the same open question already. Infinities should probably settle on the matching end of the range, but again that rests on the same function. I would rather keep the constructors exactly as good as the setters than invent a separate policy for one of them.

Several comments become false and need to move with the code. The three-float constructor says outright that arguments are cast with no clamping, the vector constructor describes only multiplication and truncation, and the reader says it casts each float. The four-value set should explain why its arguments are limited before the ratio is taken, since someone tidying it could otherwise move the clamp to the products and bring back the mismatch. The general comment on the channels should state the rule once for all routes.

Tests should pin both ends for each route. Constructing with (300, -20, 50) should give 255, 0, 50 with opaque alpha, and a vector of (1.2, -0.1, 0.5, 1) should give 255, 0, 127, 255. The set call with alpha 300 should give the bytes worked out above, and the one with red 300 and alpha 128 should leave red no greater than alpha. A stream holding 260 should load as 255. Alongside those, a sweep over the whole numbers 0 to 255 through the float constructors should return each value untouched, which guards the promise that ordinary colours do not move.

@@ -17,7 +17,8 @@
 	public class Color : IBinarizable, IEquatable<Color>{
 		/// <summary>
 		/// Channels are stored as bytes 0-255. Every float setter and constructor converts into
-		/// them, and xna_color, the implicit conversions and binary_write read them back.
+		/// them, holding out-of-range input at the nearest end instead of letting the byte cast
+		/// wrap it. xna_color, the implicit conversions and binary_write read them back.
 		/// </summary>
 		byte A;
 		byte R;
@@ -73,34 +74,40 @@
 		}
 
 		/// <summary>
-		/// Arguments are on the 0-255 scale and are cast straight to byte with no clamping. Alpha
-		/// is opaque, and the reference becomes the resulting colour.
+		/// Arguments are on the 0-255 scale; they are clamped to it and any fraction is truncated,
+		/// as in the channel properties. Alpha is opaque, and the reference becomes the resulting
+		/// colour.
 		/// </summary>
 		public Color(float red, float green, float blue){
-			this.R = (byte)(red);
-			this.G = (byte)(green);
-			this.B = (byte)(blue);
+			this.R = to_channel(red);
+			this.G = to_channel(green);
+			this.B = to_channel(blue);
 			A = 255;
 			original_color = xna_color;
 		}
 
+		/// <summary>
+		/// Same scale and clamping as the three-float constructor, for alpha too. The channels are
+		/// stored as given, without being scaled by alpha.
+		/// </summary>
 		public Color(float red, float green, float blue, float alpha){
-			this.R = (byte)(red);
-			this.B = (byte)(blue);
-			this.G = (byte)(green);
-			A = (byte)(alpha);
+			this.R = to_channel(red);
+			this.G = to_channel(green);
+			this.B = to_channel(blue);
+			A = to_channel(alpha);
 			original_color = xna_color;
 		}
 
 		/// <summary>
-		/// Vector components are 0-1; they are multiplied by 255 and truncated, so 0.5 becomes 127,
-		/// not 128.
+		/// Vector components are 0-1; they are multiplied by 255, clamped and truncated, so 0.5
+		/// becomes 127, not 128, and anything above 1 becomes 255. Vectors that come out of
+		/// arithmetic may overshoot either end.
 		/// </summary>
 		public Color(Microsoft.Xna.Framework.Vector4 color){
-			R = (byte)(color.X * 255f);
-			G = (byte)(color.Y * 255f);
-			B = (byte)(color.Z * 255f);
-			A = (byte)(color.W * 255f);
+			R = unit_to_channel(color.X);
+			G = unit_to_channel(color.Y);
+			B = unit_to_channel(color.Z);
+			A = unit_to_channel(color.W);
 			original_color = xna_color;
 		}
 
@@ -116,8 +123,16 @@
 		/// Stores a premultiplied colour: each channel is scaled by alpha/255, while the reference
 		/// keeps the unscaled input. For set(200, 100, 50, 128) the ratio is about 0.502, giving R
 		/// 100, G 50, B 25, A 128 and a reference of roughly (200, 100, 50, 128).
+		/// The arguments are clamped to 0-255 before the ratio is taken, not after scaling: the
+		/// reference saturates at 255, so scaling an unclamped channel would give live values that
+		/// disagree with it and could exceed alpha.
 		/// </summary>
 		public void set(float red, float green, float blue, float alpha){
+			red = Mathf.Clamp(red, 0, 255);
+			green = Mathf.Clamp(green, 0, 255);
+			blue = Mathf.Clamp(blue, 0, 255);
+			alpha = Mathf.Clamp(alpha, 0, 255);
+
 			float ratio = alpha / 255f;
 			R = (byte)(ratio * red);
 			G = (byte)(ratio * green);
@@ -157,21 +172,21 @@
 		
 		/// <summary>
 		/// The channel properties expose the bytes as floats; the setters clamp to 0-255 and
-		/// truncate any fraction.
+		/// truncate any fraction, through the same conversion as the constructors.
 		/// </summary>
 		public float red{
 			get{ return R; }
-			set{ R = (byte)Mathf.Clamp(value, 0, 255); }
+			set{ R = to_channel(value); }
 		}
 
 		public float green{
 			get{ return G; }
-			set{ G = (byte)Mathf.Clamp(value, 0, 255); }
+			set{ G = to_channel(value); }
 		}
 
 		public float blue{
 			get{ return B; }
-			set{ B = (byte)Mathf.Clamp(value, 0, 255); }
+			set{ B = to_channel(value); }
 		}		
 		
 		/// <summary>
@@ -193,6 +208,22 @@
 					B = (byte)(int)(_original_color.B * value / 255f);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts a value on the 0-255 scale to a channel byte. The clamp has to come before the
+		/// cast: casting an out-of-range float to byte has no defined result and usually wraps, so
+		/// 300 would end up as 44 instead of 255. Fractions are truncated, not rounded.
+		/// </summary>
+		private static byte to_channel(float value){
+			return (byte)Mathf.Clamp(value, 0, 255);
+		}
+
+		/// <summary>
+		/// Same as to_channel for a component on the 0-1 scale.
+		/// </summary>
+		private static byte unit_to_channel(float value){
+			return to_channel(value * 255f);
 		}
 
 		/// <summary>
@@ -380,14 +411,15 @@
 		}
 		
 		/// <summary>
-		/// Reads four 32-bit floats in R, G, B, A order, matching binary_write, and casts each to
-		/// byte. The reference becomes the colour just read.
+		/// Reads four 32-bit floats in R, G, B, A order, matching binary_write, and converts each
+		/// to a byte. The stream can hold any float, so values outside 0-255 are clamped. The
+		/// reference becomes the colour just read.
 		/// </summary>
 		public void binary_read(BinaryReader br){
-			R = (byte)br.ReadSingle();
-			G = (byte)br.ReadSingle();
-			B = (byte)br.ReadSingle();
-			A = (byte)br.ReadSingle();
+			R = to_channel(br.ReadSingle());
+			G = to_channel(br.ReadSingle());
+			B = to_channel(br.ReadSingle());
+			A = to_channel(br.ReadSingle());
 			original_color = xna_color;
 		}
 
